Validate misjudges some XML strings because of the encoding named in their XML declaration. The argument is already decoded text, yet a string declaring utf-16 is rejected outright, and one declaring ISO-8859-1 has its accented letters garbled before the schema rules are applied, so length and pattern checks judge the wrong text. The result should depend only on the characters in the string, whatever encoding is declared. A single leading byte order mark must stay acceptable, and characters that XML forbids should be reported as errors. Otherwise valid invoices are refused for faults they do not have.

Validate receives its document as a C# string, so decoding has already happened by the time it runs. The present code undoes that: it turns the string into UTF-8 bytes with Encoding.UTF8.GetBytes, wraps them in a MemoryStream and gives that stream to XmlReader.Create. A reader over a byte stream has to work out the encoding for itself, and the XML declaration is one of the things it believes. The bytes are always UTF-8, but the declaration still names whatever encoding the document had when it was stored. When the two disagree, the parser reads the bytes wrongly or refuses to go on.

Take a string that starts with a declaration of encoding="utf-16". Under the present lines the reader sees single-byte characters with no UTF-16 byte order mark, finds a declaration that contradicts them, and throws. The exception lands in the general catch, so the result is XmlValidatedError and the only message is about the encoding. With the string read as text, the declaration no longer selects a decoder, the document loads, and the result comes from the schemas alone.

The ISO-8859-1 case is quieter and therefore worse. Suppose an element holds "Perché", six characters. Its last letter becomes the two bytes C3 A9, and a reader that switches to ISO-8859-1 turns them into two characters, so the element arrives as the seven-character "Perché". Nothing throws, but a length limit of six would now fail, and a pattern that allows only certain letters could fail as well. Read as text, the value stays "Perché" with six characters, and the facets judge what the caller actually passed.

The cure is to hand XmlReader.Create a StringReader. A reader built over a TextReader receives characters, so there is nothing left to decode and the encoding name in the declaration has no influence. I considered rewriting the declaration to say utf-8 before making the bytes, but that means parsing the prologue by hand, with its quote styles and optional parts, merely to keep a detour through bytes that serves no purpose. Encoding the string with whatever the declaration names is no better: it can lose characters which that encoding cannot represent, and it needs the same hand parsing.

One thing the byte route does for free has to be preserved. If the string begins with U+FEFF, which easily happens when file bytes are decoded without dropping the mark, GetBytes writes it as the UTF-8 byte order mark and the stream reader swallows it. A StringReader delivers it as an ordinary character in front of the root, and the parser rejects that. One caller passes a string that probably comes out of an archive, so this input is quite realistic. I therefore skip the mark before building the StringReader. Only one is skipped, because only the first is treated as a mark today; a second is stray content and should keep failing.

Null and empty input need a little care around that check. A null string makes GetBytes throw ArgumentNullException inside the try, which becomes an error result. If the mark test indexed into null, the failure would turn into a NullReferenceException with a less helpful message. So the test lets null and empty strings through untouched: the StringReader constructor raises ArgumentNullException for null, and an empty string still fails in the parser for want of a root element. Both remain inside the try.

There is one further difference for malformed text. A lone surrogate in the string is replaced by the UTF-8 encoder today, so the parser sees a harmless substitute and never learns of the problem. Read directly, it is an illegal XML character and the parse fails with an error. I think that is right, since the validator should judge the string it was given and not a repaired copy, but it is a visible change and the task mentions it.

The reader settings stay as they are: DtdProcessing.Ignore and ValidationType.Schema move with the loading code, with the same values. Since loading now involves settings, a text reader and an XML reader, I put it in its own private method, where both readers can sit in using blocks. XDocument.Load reads the whole document before returning, so closing them at that point is safe. The schema set and the handler do not depend on how the document was read.

The comment saying that the string is encoded as UTF-8 before parsing becomes false, so it has to change. The summary of Validate should also say that the declared encoding is not used, because a caller holding a string has no other way to learn it.

Tests should take a valid invoice and swap only the declaration: utf-8, utf-16 and ISO-8859-1 must all return XmlValidatedSuccesfully with an empty GetErrorMsg. The ISO-8859-1 case needs an accented value exactly at a length limit, otherwise it could pass without proving anything. I would also pin the same invoice with one leading U+FEFF as valid, and with two as an error, plus a null argument that returns XmlValidatedError and does not throw.

@@ -2,6 +2,8 @@
  * Validates an XML string against a schema set built from two XSD files and records schema errors
  * and warnings. Validate resets the state, parses the text, validates it through
  * ValidationEventHandler and maps the counts to a ValidateResultType value returned as int.
+ * The XML is read as characters, so the encoding named in its declaration does not affect the
+ * result.
  * GetErrorMsg and GetWarningMsg read the messages of the latest Validate call, so call them after
  * it.
  */
@@ -23,6 +25,8 @@
         private List<string> err_msg;
         // 警告メッセージ一覧
         private List<string> war_msg;
+        // 文字列の先頭に残ることがあるバイト順マーク
+        private const char BYTE_ORDER_MARK = '\uFEFF';
         public XmlValidator() 
         {
             err_msg = new List<string>();
@@ -30,7 +34,12 @@
         }
         /// <summary>
         /// XSDにより、引数のXMLを検証を行う
+        /// （XML宣言の encoding は検証結果に影響しない）
         /// </summary>
+        /// <param name="xml">検証対象のXML文字列（デコード済み）</param>
+        /// <param name="xsd_file">XSDファイルのパス</param>
+        /// <param name="core_schema_xsd">Core.xsdのパス</param>
+        /// <returns>ValidateResultType の値</returns>
         public int Validate(string xml, string xsd_file, string core_schema_xsd)
         {
             // Reset on every call so counts and messages from an earlier Validate never carry into
@@ -41,17 +50,12 @@
             war_msg.Clear();
 
             System.Xml.Linq.XDocument xdoc = null;
-            System.Xml.XmlReaderSettings settings = new System.Xml.XmlReaderSettings();
-            settings.DtdProcessing = System.Xml.DtdProcessing.Ignore;
-            settings.ValidationType = System.Xml.ValidationType.Schema;
             System.Xml.Schema.ValidationEventHandler eh = new System.Xml.Schema.ValidationEventHandler(ValidationEventHandler);
             try
             {
-                // The string is encoded as UTF-8 bytes before parsing; a malformed document throws
-                // here and ends in the general catch.
-                xdoc = System.Xml.Linq.XDocument.Load(
-                                System.Xml.XmlReader.Create(
-                                    new System.IO.MemoryStream(Encoding.UTF8.GetBytes(xml)), settings));
+                // The string is parsed as it stands, without a detour through bytes; a malformed
+                // document throws here and ends in the general catch.
+                xdoc = LoadFromText(xml);
 
                 System.Xml.Schema.XmlSchemaSet sc = new System.Xml.Schema.XmlSchemaSet();
                 // The first schema is loaded by path; the core schema is added from an opened
@@ -102,6 +106,37 @@
             }
         }
         /// <summary>
+        /// 引数の文字列を文字のまま読み込む
+        /// </summary>
+        /// <param name="xml">検証対象のXML文字列</param>
+        /// <returns>読み込んだXML文書</returns>
+        private static System.Xml.Linq.XDocument LoadFromText(string xml)
+        {
+            System.Xml.XmlReaderSettings settings = new System.Xml.XmlReaderSettings();
+            settings.DtdProcessing = System.Xml.DtdProcessing.Ignore;
+            settings.ValidationType = System.Xml.ValidationType.Schema;
+            // A text reader supplies characters that are already decoded, so the parser does not
+            // switch to the encoding named in the XML declaration.
+            using (System.IO.StringReader text = new System.IO.StringReader(SkipByteOrderMark(xml)))
+            using (System.Xml.XmlReader reader = System.Xml.XmlReader.Create(text, settings))
+            {
+                return System.Xml.Linq.XDocument.Load(reader);
+            }
+        }
+        /// <summary>
+        /// 先頭のバイト順マークを1つだけ読み飛ばす
+        /// </summary>
+        private static string SkipByteOrderMark(string xml)
+        {
+            // In a text reader the mark would count as content before the root element. Null and
+            // empty strings pass through and fail in the caller.
+            if (!string.IsNullOrEmpty(xml) && xml[0] == BYTE_ORDER_MARK)
+            {
+                return xml.Substring(1);
+            }
+            return xml;
+        }
+        /// <summary>
         /// XmlSchemaValidationException のイベントハンドラ
         /// </summary>
         /// <param name="sender"></param>
